The Status and Ram tests each repeat the same three-line check for a missing container. The Ram tests never check that a query succeeded, so a failed query shows up as a bare data mismatch instead of the engine's error message. Both tests should share one way of running a query.

Both tests check an unknown container the same way. Status runs "nosuch" against 127.0.0.1 and Ram runs it against localhost. Each then asserts that Success is false and that ErrorMessage contains "No such container: nosuch". Only the host and the query name differ.

The successful queries are also uneven. Status asserts `result.Success` and passes `ErrorMessage` as the failure text before it compares `Data`. Ram compares `Host.Run(...).Data` directly for RAM, RAMUsage and RAMPercentage. Suppose the TLS connection to localhost fails for one of those queries. Ram then only reports that `new long[] { 2048 }` differs from whatever `Data` holds on a failed result, and the reason is lost.

I want two private helpers on the test class. `Data` runs a query, asserts Success with the error message as the failure text, and returns `result.Data`. `AssertNoSuchContainer` runs the query against "nosuch" and makes the two assertions the tests make today. I considered one helper that returns the whole result and leaves the assertions to each test. That would keep the duplication it is meant to remove.

Both helpers call `Host.Run(checker, ...)` exactly as the tests do. Because `checker` is dynamic, the result stays dynamic, and `Assert.Equal` still binds at run time against the same array types. The expected values "exited", 2048, 512 and 25 stay the same, and so do the hosts and query names.

Ram becomes stricter, because each of its three queries now fails early with the engine's message. When the engine answers correctly, nothing changes. Data("127.0.0.1", "db", "Status") still yields { "exited" }. AssertNoSuchContainer("localhost", "RAM") still requires a failure that mentions "No such container: nosuch".

NetworkSpeedsInKiBPerSecond already checks Success and then casts `Data` to `NetworkStats[]`. I leave it as it is, and the same goes for ResultsAndFailures, which checks exact error messages for its own cases.

@@ -101,6 +101,22 @@
             checker.AddHost(new ConnectionProperties { MachineName = "localhost", AuthType = (int)AuthType.TLS, CertificateFile = Path.Combine(fixture.Certs, "client.pfx") });
         }
 
+        /// <summary>Runs a query that must succeed, so a failure shows its error message.</summary>
+        private dynamic Data(string host, string container, string query)
+        {
+            var result = Host.Run(checker, host, container, query);
+            Assert.True(result.Success, (string)result.ErrorMessage);
+            return result.Data;
+        }
+
+        /// <summary>Runs a query on a container the engine does not know.</summary>
+        private void AssertNoSuchContainer(string host, string query)
+        {
+            var result = Host.Run(checker, host, "nosuch", query);
+            Assert.False(result.Success);
+            Assert.Contains("No such container: nosuch", (string)result.ErrorMessage);
+        }
+
         [Fact]
         public void EnumeratesContainersWithEachAuthType()
         {
@@ -118,23 +134,17 @@
         [Fact]
         public void Status()
         {
-            var result = Host.Run(checker, "127.0.0.1", "db", "Status");
-            Assert.True(result.Success, (string)result.ErrorMessage);
-            Assert.Equal(new[] { "exited" }, result.Data);
-            result = Host.Run(checker, "127.0.0.1", "nosuch", "Status");
-            Assert.False(result.Success);
-            Assert.Contains("No such container: nosuch", (string)result.ErrorMessage);
+            Assert.Equal(new[] { "exited" }, Data("127.0.0.1", "db", "Status"));
+            AssertNoSuchContainer("127.0.0.1", "Status");
         }
 
         [Fact]
         public void Ram()
         {
-            Assert.Equal(new long[] { 2048 }, Host.Run(checker, "localhost", "web", "RAM").Data);
-            Assert.Equal(new long[] { 512 }, Host.Run(checker, "localhost", "web", "RAMUsage").Data);
-            Assert.Equal(new double[] { 25 }, Host.Run(checker, "localhost", "web", "RAMPercentage").Data);
-            var result = Host.Run(checker, "localhost", "nosuch", "RAM");
-            Assert.False(result.Success);
-            Assert.Contains("No such container: nosuch", (string)result.ErrorMessage);
+            Assert.Equal(new long[] { 2048 }, Data("localhost", "web", "RAM"));
+            Assert.Equal(new long[] { 512 }, Data("localhost", "web", "RAMUsage"));
+            Assert.Equal(new double[] { 25 }, Data("localhost", "web", "RAMPercentage"));
+            AssertNoSuchContainer("localhost", "RAM");
         }
 
         [Fact]
